After the wheel has been through a number of spins, the resting ball slowly creeps against the turning wheel during idle rotation and can end up over a neighbouring pocket. The wheel then shows a number that did not win. The ball should stay exactly on its pocket however many spins have been played and however long the wheel idles, with idle speed and direction unchanged.

When a spin ends, the routine stores wheelEnd and ballEnd as they are in wheelAngle and ballAngle, and the next spin starts from those values. The wheel runs downwards and the ball upwards, so the two stored angles probably move further from zero, in opposite directions, with every spin. Idle rotation then subtracts the same delta from each angle separately, trusting that equal steps keep the ball in its pocket. In float arithmetic they do not: each subtraction rounds to the spacing available at that magnitude, and the two magnitudes differ.

Suppose a spin ends with wheelEnd at -21600 and ballEnd at 36000, and a frame takes a sixtieth of a second at 20° per second, so delta is about 0.33333. Near 21600 floats are 1/512 apart, so the wheel moves by about 0.33398. Near 36000 they are 1/256 apart, so the ball moves by about 0.33203. The ball falls behind by roughly 0.00195° each frame, or about 0.117° per second. With 37 pockets of about 9.73° each, it crosses half a pocket after some 42 seconds and then sits nearer to the wrong number. The rounding goes the same way frame after frame, so it does not average out.

Two things need to change. Whole turns carry no meaning once the wheel is at rest, so the end of the spin can store both angles reduced to a single turn. For wheelEnd -2160 and ballEnd 3570.81 that gives 0 and 330.81, which is the same orientation on screen and still 34 pockets apart. That alone only slows the creep, because two separate subtractions can still round differently. So idle rotation should move only the wheel and place the ball a whole number of pockets away from it. In the next frame the wheel goes to about 359.67 and the ball to about 690.48, still 34 pockets apart.

I could measure the gap once when idling begins and keep it in a local, but SetWheelPosition can give the ball a new number, and an idle loop already running would then drag it back to the old one. Reading the gap from the two stored angles each frame and rounding it to whole pockets follows such a change and removes any residue at the same time. Rounding is safe because the true gap is always a multiple of the pocket angle, and the error in one frame is tiny compared with half a pocket.

The manager calls SetWheelPosition and SpinToNumber, and neither signature is affected. The wheel angle can wrap from just above 0 to just below 360 while idling, which the rotation does not show, and the ball wraps with it because it is derived from the wheel. A test should run many spins followed by a long idle and check that ballAngle minus wheelAngle still matches the winning pocket modulo 360, including across that wrap.

@@ -225,10 +225,11 @@
             yield return null;
         }
 
-        // Writes the end values and stores them as the resting angles that idle rotation and the
-        // next spin start from.
-        wheelAngle = wheelEnd;
-        ballAngle = ballEnd;
+        // Stores the end values as the resting angles that idle rotation and the next spin start
+        // from. Whole turns are dropped: they do not change the orientation, and letting them pile
+        // up from spin to spin would cost float precision.
+        wheelAngle = Mathf.Repeat(wheelEnd, 360f);
+        ballAngle = Mathf.Repeat(ballEnd, 360f);
 
         wheel.localEulerAngles =
             new Vector3(
@@ -265,17 +266,24 @@
 
     private IEnumerator IdleRotation()
     {
+        float pocketAngle = 360f / wheelOrder.Length;
+
         while (idleRotate)
         {
-            // Wheel and ball turn by the same amount, 20° per second by default, so the ball stays
-            // in the same pocket.
+            // 20° per second by default.
             float delta = idleWheelSpeed * Time.deltaTime;
 
-            // Wheel rotates clockwise
-            wheelAngle -= delta;
-
-            // Ball also continues slowly
-            ballAngle -= delta;
+            // At rest the ball is always a whole number of pockets away from the wheel. Read each
+            // frame, so a new position set while idling is followed.
+            int pocketsApart =
+                Mathf.RoundToInt((ballAngle - wheelAngle) / pocketAngle);
+
+            // Wheel rotates clockwise, kept within one turn
+            wheelAngle = Mathf.Repeat(wheelAngle - delta, 360f);
+
+            // Ball is placed relative to the wheel. Turning it by its own subtraction would round
+            // differently and let it creep out of its pocket.
+            ballAngle = wheelAngle + pocketsApart * pocketAngle;
 
             wheel.localEulerAngles =
                 new Vector3(
